The facet search result carries the extracted aggregation hits as one complete list, with no way to say which of them matter. A facet with many values, or with values that match no products, can only be passed on in full, so each consumer has to trim it by itself. Let a search set a lowest count and a largest number of values for its facet, and let the result hand back the hits that satisfy both, keeping the most frequent values in the order they were extracted. Without these settings every hit comes back. The stored list must stay untouched.

The class holds the working state of a facet search, and the end product of that state is AggregationHits, a list of string and long pairs. By the name of the list, the string is probably the facet value and the long the number of products behind it. FacetField says which field the facet is about, but nothing beside it says how much of the answer is wanted. A value with a count of 0 and a value with a count of 40 sit in the list on equal terms, and a facet with hundreds of values is simply a list of hundreds of entries.

I put the two limits next to FacetField, because they describe the facet being asked for in the same way that the field does. MinimumHitCount is a plain long, matching the second item of the tuples, and its default of 0 leaves out nothing, since a count is not negative. MaximumFacetValues is a nullable int, because "no limit" needs to be distinct from a number. If 0 meant unlimited, a caller who computes the limit and arrives at 0 would get everything instead of nothing.

The selection itself belongs on this class, since it needs only the list and the two limits, and all three live here. One alternative is to trim inside the setter of AggregationHits. I reject that: the outcome would depend on whether the limits are assigned before or after the hits, and code that assigns a list and reads it back would receive something else. Another is to push the limits into the Aggregation delegate so that the search engine does the trimming. That delegate is supplied from elsewhere, and whether its builder accepts such limits still has to be checked. A separate method, SelectAggregationHits, leaves the property as it is. I prefer a method to a computed property because it builds a new list on each call, and because anything that walks the properties of this object will not pick it up.

The delicate part is what a maximum means. Taking the first entries is right only if the list already runs from the highest count down, and nothing in the class promises that; its comment speaks only of the pairing and of the list starting null. So I rank by count, take the allowed number, and then restore the extracted order by index. That way a facet sorted by name stays sorted by name after trimming. OrderByDescending is a stable sort, so among equal counts the earlier entry wins and the result is predictable.

Take a list of green 7, blue 0, black 12, red 40. Today the only thing to read is AggregationHits, which gives all four. With MinimumHitCount at 1 and MaximumFacetValues at 2, the new method drops blue, ranks red, black and green, keeps red and black, and returns black 12, red 40 in their extracted order. With neither limit set it returns all four as they stand. In both cases AggregationHits still holds the four entries.

The list starts null, so the method can be called before any hits are extracted. I return an empty list there, because a consumer of a selection wants to loop over it, and anyone who must tell "not yet extracted" from "nothing left" can still look at AggregationHits. A maximum of 0 or below yields an empty list, as Take does by itself. The minimum is inclusive, so a count equal to it stays. The method needs System.Linq, and the header comment should mention the limits and their defaults, as it already describes the starting state of the other members.

A test should pin down the example above with both limits, then each limit alone. It should also cover the defaults returning every hit in order, a tie at the cut where the earlier entry survives, a count exactly at the minimum, and a maximum of 0. Two more cases matter: null hits giving an empty list, and AggregationHits having the same entries after the call as before it.

@@ -4,11 +4,14 @@
  * delegate, the aggregation descriptor and response, and the extracted aggregation hits. IndexType
  * defaults to typeof(ISearchProductObject), and the aggregation container starts new. Every other
  * reference starts null, including AllFilters, which the other result types create empty.
+ * A lowest count and a largest number of facet values can be set; by default neither limits
+ * anything. SelectAggregationHits applies them without changing the extracted hits.
  */
 namespace Jalnotec.Search.Shared.DocumentTypes.Product.Query.Pipelines.Results
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Jalnotec.Core.Plugins.Pipelines;
     using Jalnotec.Core.Plugins.Search;
@@ -47,6 +50,16 @@
         public string FacetField { get; set; }
 
         /// <summary>
+        /// The lowest count a facet value needs to be selected. The default of zero leaves out none.
+        /// </summary>
+        public long MinimumHitCount { get; set; }
+
+        /// <summary>
+        /// The largest number of facet values to select. Null, the default, means no limit.
+        /// </summary>
+        public int? MaximumFacetValues { get; set; }
+
+        /// <summary>
         /// A delegate applied to an aggregation descriptor to build the facet's filter aggregation.
         /// </summary>
         public Func<ISearchFilterAggregationDescriptor<ISearchProductObject>, ISearchFilterAggregation<ISearchProductObject>> Aggregation { get; set; }
@@ -61,5 +74,31 @@
         /// Each tuple pairs a string with a long. The list starts null.
         /// </summary>
         public List<Tuple<string, long>> AggregationHits { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the hits that satisfy MinimumHitCount and MaximumFacetValues. The
+        /// highest counts are kept, in the order of AggregationHits. Empty while there are no hits.
+        /// </summary>
+        public List<Tuple<string, long>> SelectAggregationHits()
+        {
+            if (AggregationHits == null)
+            {
+                return new List<Tuple<string, long>>();
+            }
+
+            var selectedHits = AggregationHits.Where(hit => hit.Item2 >= MinimumHitCount);
+
+            if (MaximumFacetValues.HasValue)
+            {
+                selectedHits = selectedHits
+                    .Select((hit, index) => new { Hit = hit, Index = index })
+                    .OrderByDescending(entry => entry.Hit.Item2)
+                    .Take(MaximumFacetValues.Value)
+                    .OrderBy(entry => entry.Index)
+                    .Select(entry => entry.Hit);
+            }
+
+            return selectedHits.ToList();
+        }
     }
 }
